The installer tests build Mono's registry files by gluing XML together as strings. The Visual Studio install path goes into a value unescaped, so a temporary folder with `&` or `<` in its name produces a broken values.xml. The menu check only looks for the raw text `>, 1000, 1<` somewhere in the file, not for the value that belongs to the Aurora package. The registry XML should be written and read as real XML, and the install test should check the package's own menu entry.

The tests stand in for Windows by pointing `MONO_REGISTRY_PATH` at a folder they lay out themselves. Each key is a folder, and its values live in a values.xml file. `Key` writes that file by wrapping a caller-supplied string in `<values>` and `</values>`. Every caller builds its own `<value name=... type="string">...</value>` text with escaped quotes and plain concatenation.

The constructor passes `Vs` straight into such a string as the `InstallDir` value. `Vs` is made from `Path.GetTempPath()`, so the XML's validity depends on what the machine's temp folder is called. Take a temp path of `/tmp/a&b/`. Today the file holds `<value name="InstallDir" type="string">/tmp/a&b/installer-…/vs/</value>`. That is not well-formed XML, so Mono's registry reader cannot read the install directory. Every test would then fail for a reason unrelated to the installer. Nothing escapes the text, and nothing would tell the reader why it failed.

Reading back has the same weakness. `Menus` returns the whole menus values.xml as text, and the install test asserts that it contains `Pkg` and, separately, `>, 1000, 1<`. Those two facts do not tie the menu entry to the package. The file would pass if the installer wrote the package name on one value and `, 1000, 1` on another. It would also pass if the package value appeared twice. The raw-string idiom makes the test weaker than it reads.

I want one idiom for both directions: LINQ to XML from `System.Xml.Linq`, which ships with the framework and Mono. A small `Value(name, text)` helper builds a `value` element with its `name` and `type="string"` attributes. `Key` takes `params XElement[]` and writes `new XElement("values", values)`. The element and its attributes handle escaping, so the temp path no longer matters.

I considered using `Save` on the element and rejected it. `Save` adds an XML declaration and indentation, which would change the bytes Mono is given today. The current files hold no declaration and no whitespace. Writing `ToString(SaveOptions.DisableFormatting)` through `File.WriteAllText` keeps the output identical for ordinary input. For example, `Key(path, Value("", "aurora"))` still produces `<values><value name="" type="string">aurora</value></values>`, attribute order included. So Mono sees exactly what it sees now unless a character actually needs escaping. In that case it now gets `&amp;` where before it got a broken document.

Two callers keep their meaning but change form. `Key` is private and used only inside this class, so changing its parameter type is safe. The constructor call becomes `Key(VsKey, Value("InstallDir", Vs))`. In the uninstall test, the loop that seeds the four Aurora keys passes `Value("", "aurora")` instead of the literal markup.

The `Menu` constant held a whole XML fragment. I replace it with a constant for the entry text alone, `", 1000, 1"`. The uninstall test seeds the menus key with `Value(Pkg, MenuEntry)`, and the install test compares against the same constant. The seeded menus file stays byte-for-byte what it was, and the expected text is spelled once.

For reading, I split the menus file's path into its own property so that both `Menus` and a new `MenuValue(name)` use it. `MenuValue` loads the file with `XElement.Load` and looks at its `value` children. It keeps those whose `name` attribute equals the given name and returns their text with `SingleOrDefault`. `Load` tolerates an XML declaration should Mono write one, so I load from the file rather than parsing the string.

`SingleOrDefault` returns null when no value has that name, and it throws when two do. A duplicated package entry therefore fails the test loudly instead of slipping through. That needs `System.Linq`, so both `using` lines join the imports.

The install assertion becomes `Assert.Equal(MenuEntry, MenuValue(Pkg))`. This is stricter than the old `Contains`: the entry must be a value named exactly `Pkg`, its text must be exactly `, 1000, 1`, and there must be only one. Suppose the installer wrote `<value name="{f908…}" type="string">, 1000, 1</value>`. Before and after, the test passes. Now suppose the text sat under some other name while `Pkg` appeared elsewhere. The old pair of `Contains` checks passes that case; the new check fails it. I keep `Assert.Contains(Pkg, Menus)` as it is, so no existing check is loosened.

In the uninstall test, `Assert.DoesNotContain(Pkg, Menus)` stays on the raw text. That is the stronger form there, because the package id must not survive anywhere in the file, not just as a value name. I do not switch it to `MenuValue`. The other assertions on keys, files and the devenv log do not involve XML and stay as they are.

Some edge cases. An empty value name, as in the seeded default values, becomes `name=""` both before and after. `Vs` ends in a slash and goes in as element text; escaping leaves slashes alone, so the install directory Mono reads is unchanged. The comment above the constructor's `Key` call describes the on-disk layout and is still true. The comment on `Run` concerns message boxes and is untouched.

A temp folder with an ampersand is not easy to force from inside a test, because `root` comes from `Path.GetTempPath()`. So escaping is pinned down by construction rather than by an extra case. The case that does gain coverage is the menu entry: `MenuValue` fails on a missing, misnamed or duplicated package entry, where the raw text search would have passed.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
+using System.Xml.Linq;
 using Xunit;
 
 namespace Aurora.Tests
@@ -26,17 +28,21 @@
 			string bin = AppDomain.CurrentDomain.BaseDirectory;
 			File.Copy(Path.Combine(bin, "../../stubs/devenv"), Vs + "devenv");
 			// Mono's registry on disk: a lower-case folder per key, its values in values.xml.
-			Key(VsKey, "<value name=\"InstallDir\" type=\"string\">" + Vs + "</value>");
+			Key(VsKey, Value("InstallDir", Vs));
 		}
 
 		public void Dispose() => Directory.Delete(root, true);
 
-		void Key(string key, string values)
+		void Key(string key, params XElement[] values)
 		{
 			string dir = Path.Combine(Reg, "LocalMachine", key);
 			Directory.CreateDirectory(dir);
-			File.WriteAllText(Path.Combine(dir, "values.xml"), "<values>" + values + "</values>");
+			File.WriteAllText(Path.Combine(dir, "values.xml"), new XElement("values", values).ToString(SaveOptions.DisableFormatting));
 		}
+
+		// A string value as Mono stores it; the text and name are escaped as XML needs.
+		static XElement Value(string name, string text) =>
+			new XElement("value", new XAttribute("name", name), new XAttribute("type", "string"), text);
 
 		static int Sh(string file, string args)
 		{
@@ -75,16 +81,21 @@
 		const string Pkg = "{f908d080-de98-11d9-8cd5-0800200c9a66}";
 		static readonly string[] Keys = { "installedproducts/auroraeditor", "packages/" + Pkg, "editors/{85ac1006-e342-47a7-87a3-10f573abe9d5}",
 			"projects/{206200b0-6944-4153-9d59-df009bd45ebc}/additemtemplates/templatedirs/" + Pkg };
-		const string Menu = "<value name=\"" + Pkg + "\" type=\"string\">, 1000, 1</value>";
-		string Menus => File.ReadAllText(Path.Combine(Reg, "LocalMachine", VsKey, "menus/values.xml"));
+		const string MenuEntry = ", 1000, 1";
+		string MenusFile => Path.Combine(Reg, "LocalMachine", VsKey, "menus/values.xml");
+		string Menus => File.ReadAllText(MenusFile);
+
+		// The text of the one menus value called name, or null when there is none.
+		string MenuValue(string name) => XElement.Load(MenusFile).Elements("value")
+			.Where(v => (string)v.Attribute("name") == name).Select(v => v.Value).SingleOrDefault();
 
 		[Fact]
 		public void UninstallRemovesKeysAndFilesAndRunsDevenvSetup()
 		{
 			string[] sub = { "", "/satellitedll", "/extensions", "/1" };
 			for (int i = 0; i < Keys.Length; i++)
-				Key(VsKey + Keys[i] + sub[i], "<value name=\"\" type=\"string\">aurora</value>");
-			Key(VsKey + "menus", Menu);
+				Key(VsKey + Keys[i] + sub[i], Value("", "aurora"));
+			Key(VsKey + "menus", Value(Pkg, MenuEntry));
 			foreach (string f in Files)
 				File.WriteAllText(Vs + f, f);
 
@@ -106,7 +117,7 @@
 
 			Assert.All(Keys, k => Assert.True(Directory.Exists(Path.Combine(Reg, "LocalMachine", VsKey, k)), k));
 			Assert.Contains(Pkg, Menus);
-			Assert.Contains(">, 1000, 1<", Menus);
+			Assert.Equal(MenuEntry, MenuValue(Pkg));
 			Assert.All(Files, f => Assert.Equal(f, File.ReadAllText(Vs + f)));
 			Assert.Equal("/setup", Devenv);
 		}
